The hard-hit state relies on hitData being assigned first, but when it is missing the fighter is already marked as open to dash attacks and has its ghost effect running before anything fails. After that the state fails again on each update, and a living fighter cannot leave it. A missing hitData should give one clear error per attempted hit, naming the fighter and the call involved, with no knockback started and the fighter released normally. A negative pushForce or friction should produce a warning showing both values, while the hit still runs. Valid hits must behave as they do today.

The header comment states a contract: hitData must be assigned before EnterState or ReloadState. Nothing in the state enforces it. EnterState sets canBeDashAtk, forces the facing, plays HIT_HARD, starts the ghost effect and changes the sorting order, and only then reads hitData.pushForce. If hitData is null, the exception arrives once the fighter already looks hit and is open to dashes, but before the timer and direction are set.

The follow-up is worse than the first exception. ExcuseState compares _runStateTime with hitData.moveTime as its first step, so it throws again each time it runs. CheckNextState reads hitData.stunTime for any fighter that is not dead, so the branch leading to idleState throws as well. If the state machine has already made this the current state when EnterState fails, which is probable but depends on ChangeState, a living fighter stays there with canBeDashAtk true and the console fills with the same uninformative null reference.

ReloadState has the same ordering problem: it replays the animation and restarts the ghost effect before it touches pushForce. PlayerControl assigns hitHardState.hitData from its own _hitData and calls ReloadState(null), so whatever that field holds goes straight in. I don't know that it is ever null there, but if it were, the resulting exception would say nothing about which fighter or which step of the contract went wrong.

The fix is to check before the fighter is touched. Both entry points need the same check and both set the same speed and timer, so I put that in one private helper, TryStartHit, which takes the name of the calling method for its message. It resets the timer, and on missing data it zeroes the speed and direction, logs an error with the caller and the fighter, and returns false. Otherwise it takes pushForce as the speed. The direction stays in the two callers because it has to be computed after the facing calls, and ReloadState makes an extra UpdateFacingEnemy call first.

Throwing a better-worded exception is the obvious alternative, but it would still leave the later updates to cope with a state that never started properly, and it could interrupt the caller halfway through handling a hit. Substituting default hit values would hide the mistake behind a knockback nobody configured. Logging and letting the state finish through its usual exit is the better fit: CheckNextState already has an idle branch, and ExitState can do its ordinary cleanup.

For that exit to work, the two update methods need to tolerate missing data too. ExcuseState returns early, and CheckNextState treats missing data like an expired stun, after the isDead test so that a dead fighter still goes to deadState. Neither logs, since the helper has already reported the problem and repeating it each frame would bury the useful line. I test the field itself rather than remember a flag, so the check covers each read of hitData even if the field is cleared between calls. HitData is probably a class; ReferenceEquals keeps the check to plain reference absence and compiles whichever kind of type it is.

Take an entry with hitData null on a living fighter. At present canBeDashAtk becomes true, the ghost effect starts, and pushForce throws; the next ExcuseState throws on moveTime and the next CheckNextState on stunTime. With the check in place, TryStartHit logs one error naming EnterState and the fighter, canBeDashAtk is not set, ExcuseState does nothing, and CheckNextState changes to idleState. For a hit with pushForce 800 and stunTime 0.5, both versions start with speed 800 and timer 0, and go idle once the timer is above 0.5.

A missing hit during a reload needs a decision. The earlier hit's data has already been overwritten by then, so there is nothing left to continue with. I end the stun at the next check instead of keeping a second copy of the old data. canBeDashAtk may stay true from the earlier hit until the state exits, which is acceptable because that exit comes straight away.

Negative values are a quieter kind of bad data. The header describes a push away from the opponent at a speed that decays, and a negative pushForce or friction contradicts that. With pushForce 800 and friction -5, nothing is reported today; the new warning prints both numbers next to the fighter. I don't clamp or reject them, because that would alter how existing hits play out. Zero stays silent, since a hit without push or without slowdown is a reasonable setup.

Tests should pin down that entering and reloading without hitData each log exactly one error, that entering leaves canBeDashAtk unset, and that the next check picks idle for a living fighter and dead for a dead one. A negative friction should warn once per hit while still starting at pushForce. A valid entry and a valid reload should log nothing and give the same speed, timer and direction as now.

@@ -1,6 +1,7 @@
 /*
  * Knocks the fighter back after a heavy hit, using hitData that must be assigned before EnterState
- * or ReloadState. The fighter is pushed away from the opponent at a speed that decays each frame
+ * or ReloadState; if it is missing, the state logs an error, starts no push and ends at the next
+ * CheckNextState. The fighter is pushed away from the opponent at a speed that decays each frame
  * and bounces off walls and the ceiling. While in this state it is marked canBeDashAtk, which the
  * dash state checks on its opponent. A further hit calls ReloadState, which restarts the push and
  * the stun timer; the state ends into dead or idle.
@@ -19,34 +20,73 @@
         _stateID = StateID.HitHardStateID;
         _parent = fighter;
     }
+    bool HasHitData
+    {
+        get { return !ReferenceEquals(hitData, null); }
+    }
+
+    // Resets the push speed and the stun timer for a new hit. Returns false, after logging an
+    // error, when hitData is missing. Call it before touching the fighter, so that a hit without
+    // data does not leave the fighter half set up.
+    bool TryStartHit(string caller)
+    {
+        _runStateTime = 0f;
+        if (!HasHitData)
+        {
+            _hitSpeed = 0f;
+            hitDirection = Vector2.zero;
+            Debug.LogError("PlayerHitHardState." + caller + ": hitData is missing for " + _parent
+                + ". Assign it before " + caller + "; this hit is dropped.");
+            return false;
+        }
+        if (hitData.pushForce < 0 || hitData.friction < 0)
+        {
+            // Only reported: the hit still runs with the values it was given.
+            Debug.LogWarning("PlayerHitHardState." + caller + ": negative value in hitData for "
+                + _parent + " (pushForce " + hitData.pushForce
+                + ", friction " + hitData.friction + ").");
+        }
+        _hitSpeed = hitData.pushForce;
+        return true;
+    }
+
     public override void EnterState()
     {
+        if (!TryStartHit("EnterState"))
+        {
+            return;
+        }
         _parent.canBeDashAtk = true;
         _parent.ForceFacingEnemy();
         _parent.animator.Play(AnimationIndex.eAnimationIndex.HIT_HARD, string.Empty);
         _parent.ghostEffect.RunGhostFx(_parent.currentPowerData.ghostColor);
         _parent.ghostEffect.SetSprSortingOrder(0);
 
-        _hitSpeed = hitData.pushForce;
-        _runStateTime = 0f;
         // GetOpDirection is reversed so the push points the opposite way.
         hitDirection = _parent.GetOpDirection() * -1f;
     }
 
     public override void ReloadState(ReloadStateParam reloadData = null)
     {
+        if (!TryStartHit("ReloadState"))
+        {
+            return;
+        }
         _parent.ForceFacingEnemy();
         _parent.ghostEffect.RunGhostFx(_parent.currentPowerData.ghostColor);
 
         _parent.animator.Play(AnimationIndex.eAnimationIndex.HIT_HARD, string.Empty);
         _parent.UpdateFacingEnemy();
         hitDirection = _parent.GetOpDirection() * -1f;
-        _hitSpeed = hitData.pushForce;
-        _runStateTime = 0f;
     }
 
     public override void ExcuseState()
     {
+        if (!HasHitData)
+        {
+            // TryStartHit has reported it; CheckNextState ends the state.
+            return;
+        }
         if (_runStateTime < hitData.moveTime)
         {
             if (_parent.moveHandler.hitWall)
@@ -95,7 +135,7 @@
         {
             _parent.ChangeState(_parent.deadState);
         }
-        else if (_runStateTime > hitData.stunTime)
+        else if (!HasHitData || _runStateTime > hitData.stunTime)
         {
             _parent.ChangeState(_parent.idleState);
         }
